Setting the laser line intensity treats any difference in the double as a new request. If the UI hands back the current intensity with a rounding error in the last digit, the device is written and applied again although nobody changed anything. NaN is worse: it never compares equal, so it reaches the device every time it is set, and infinity is accepted too.

Only real intensity changes should reach the laser line. Rounding noise should leave the device's intensity as it is, and NaN or infinite values should be ignored without an exception. A request for exactly zero must still always get through.

The Intensity setter decides whether there is anything to do with the single test `Device.Intensity != value`. If that test is true, it writes the value to the device and calls `ApplyDevice(true)`. The intent is clearly to act only on a change, and the header comment says so. For a double, however, an exact inequality does not express "the user changed something". It expresses "the bits differ in a way that matters to IEEE comparison", which is both too sensitive and, for one special value, always true.

The sensitive side shows up with ordinary arithmetic. An intensity that passes through a slider, a converter or a unit calculation can come back one step away from where it started. Suppose the device holds 30 and the binding delivers 30.000000000000004. Under the present test these differ, so the device is written and ApplyDevice runs for a change that nobody made. I expect ApplyDevice to lead to communication with the hardware, so these calls are probably not free.

The special value is NaN. `Device.Intensity != value` is true whenever value is NaN, even if the device already holds NaN, so the check never filters it out. Each such assignment writes NaN and applies it. Infinity does compare equal to itself, so it only goes through once, but it is equally meaningless as a laser intensity. Neither value should get as far as the device.

For the noise I want a tolerance, and the question is what it should be relative to. A fixed absolute tolerance needs knowledge of the intensity unit, because a threshold that is tiny on a percent scale may be significant on another scale. The property does not state its unit. A tolerance proportional to the intensity avoids that assumption. I take a factor of 1e-9, which is far above double rounding error and, I assume, far below anything a laser line can resolve.

Scaling by the requested intensity, and not by the larger of the two values, has two useful consequences. First, a request for exactly zero gets a tolerance of zero, so it is skipped only if the device already holds exactly zero. If the device holds 1e-12 and someone asks for 0, the value is written. For a laser I do not want a "close enough" rule to stand between the user and zero. Second, if the device itself somehow holds infinity, the difference is infinite while the tolerance stays finite, so a sensible request still replaces it.

A stored NaN works out correctly as well. The difference is then NaN, and NaN is not less than or equal to any tolerance, so the values are not considered the same and the finite request is written. That is why I phrase the comparison as "the difference is within the tolerance" and negate the result in the setter. Testing directly for "greater than the tolerance" would be false for NaN and would leave the device stuck with it.

With the new check, 30 against 30.000000000000004 gives a difference of about 3.6e-15 and a tolerance of about 3e-8, so nothing is written and nothing is applied. A move from 30 to 30.1 gives a difference of about 0.1 against roughly the same tolerance, so it is written and applied with the same `ApplyDevice(true)` call as today. Repeated small steps cannot get lost either, because each request is compared with what the device holds, not with the previous request. Once the steps add up to more than the tolerance, the value goes through.

For NaN and infinity I return from the setter before touching the device. Throwing would be the alternative, but a property setter behind a UI binding is a poor place to introduce an exception that nobody expects today, and there is no useful recovery beyond keeping the last intensity. Clamping infinity to a maximum is out of the question, since the setter has no maximum at hand and guessing towards full power would be wrong. One thing still has to be checked in the UI: whether a control that submitted a rejected value shows the device's intensity again straight away.

The effect on callers is small. A request within the tolerance leaves the stored value in place, so the device may hold a number that differs from the requested one in the far decimals. The property documentation and the header should say this, because the header describes when a value is sent and the property documentation does not. The AOTF view models do their setup through `Device` directly, for example with `ResetParameters` and `ConnectComplete`, and that path does not go through this setter.

A test should use a view model with a LaserLine holding 30 and count the apply calls. It should pin down that 30 and 30.000000000000004 cause none and leave 30 in place, that 30.1 causes one, and that NaN and both infinities cause none without throwing. It should also cover a device holding 1e-12 that is asked for 0, and a device holding NaN that is asked for 30, since both of those must be written.

@@ -1,7 +1,9 @@
 /*
  * Base view model for one laser line, passing switch state and intensity between the UI and the
  * LaserLine device it wraps. Each setter writes the requested value to the device and calls
- * ApplyDevice only when the value changes. The Actual properties are read-only pass-throughs from
+ * ApplyDevice only when the value changes. An intensity that differs from the current one only by
+ * rounding noise does not count as a change, and an intensity that is not a finite number is
+ * ignored. The Actual properties are read-only pass-throughs from
  * the device. It also sets up the light path button as an on/off button that opens the laser line
  * control, and the subclasses add only a DeviceViewModel attribute naming their device.
  */
@@ -22,6 +24,16 @@
   /// </summary>
   public abstract class LaserLineViewModel : LightPathDeviceViewModel
   {
+    #region Constants
+
+    /// <summary>
+    /// The largest deviation between the current and the requested intensity that still counts as
+    /// rounding noise, given as a fraction of the requested intensity.
+    /// </summary>
+    private const double RelativeIntensityTolerance = 1e-9;
+
+    #endregion
+
     #region Construction & Destruction
 
     /// <summary>
@@ -103,7 +115,10 @@
     }
 
     /// <summary>
-    /// Gets flag if laser line intensity.
+    /// Gets or sets the requested laser line intensity.
+    /// <br />A value that differs from the current intensity only by rounding noise is not sent to
+    /// the device, which then keeps its current value.
+    /// <br />NaN and infinite values are ignored.
     /// </summary>
     ///  /// <value>The intensity of laser line</value>
     public double Intensity
@@ -114,9 +129,16 @@
       }
       set
       {
-        // The comparison is exact, so any difference in the double, however small, causes a write
-        // and an ApplyDevice call.
-        if (Device.Intensity != value)
+        // NaN never compares equal and infinity is no usable intensity, so neither of them may
+        // reach the device. The device keeps its current intensity.
+        if (!IsFiniteIntensity(value))
+        {
+          return;
+        }
+
+        // Rounding noise from the UI is no change, so it causes neither a write nor an ApplyDevice
+        // call.
+        if (!IsSameIntensity(Device.Intensity, value))
         {
           Device.Intensity = value;
           ApplyDevice(true);
@@ -155,6 +177,34 @@
 
     #region Laser Line Methods
 
+    #region Intensity Checks
+
+    /// <summary>
+    /// Determines whether the specified intensity is a finite number.
+    /// </summary>
+    /// <param name="intensity">The intensity to check.</param>
+    /// <returns><c>true</c> if the intensity is neither NaN nor infinite; otherwise, <c>false</c>.</returns>
+    private static bool IsFiniteIntensity(double intensity)
+    {
+      return !double.IsNaN(intensity) && !double.IsInfinity(intensity);
+    }
+
+    /// <summary>
+    /// Determines whether the requested intensity equals the current one apart from rounding noise.
+    /// </summary>
+    /// <param name="current">The current intensity of the device.</param>
+    /// <param name="requested">The requested intensity, which must be finite.</param>
+    /// <returns><c>true</c> if there is no real change; otherwise, <c>false</c>.</returns>
+    private static bool IsSameIntensity(double current, double requested)
+    {
+      // The tolerance is zero for a requested zero, so turning the intensity down to zero is only
+      // skipped when the device already holds exactly zero. A current NaN is never the same.
+      double tolerance = System.Math.Abs(requested) * RelativeIntensityTolerance;
+      return System.Math.Abs(requested - current) <= tolerance;
+    }
+
+    #endregion
+
     #region Initialize Information
 
     /// <summary>
